Password validation reports its outcome with its own set of IDs, while the rest of the directory code reports failures as a LANDETRODirectoryError. Only the password history conflict exists in both. A component that must raise an error for a password that is too short, too long, too simple or otherwise refused has no exact directory error to use. Give every failing validation result its own directory error, and let callers translate in both directions. A valid password should translate to Empty, and undefined results should be rejected. A directory error without a counterpart must be recognisable as such. All existing numbers must stay unchanged.

The two enums describe overlapping things in two vocabularies. LANDETRODirectoryError is the general one, with a range of 1000 - 1999, and PasswordValidation holds what password validation might return. As far as I can see, the only failure that carries the same name in both is PasswordHistConflict, which is 1023 on the error side. Nothing in the code says that the two members belong together, so even that pair has to be matched by whoever writes the calling code.

This matters because errors travel through the program as LANDETRODirectoryError. The authentication manager, for instance, builds a GFIDSError from LANDETRODirectoryError.InvalidUsernameOrPassword, and the AD settings keep a field of the same enum. A component that has a PasswordValidation in hand and wants to report it the same way must pick a directory error itself. For a password that is too short there is no precise choice, so the specific reason is lost at that step.

The tempting shortcut is a cast, and it goes wrong quietly. Casting PasswordValidation.PasswordCouldNotBeValidated to LANDETRODirectoryError compiles and yields 2007, which is no defined directory error and lies outside the 1000 - 1999 range. Casting PasswordValid yields 2006, which looks like an error although the password is fine. Neither the compiler nor the runtime objects, and the receiver of such an ID cannot interpret it.

So the first need is for the missing directory errors. I append them after EntryExpired = 1034, as 1035 to 1039: too short, too long, not complex enough, failed policy, and could not be validated. Appending with explicit numbers leaves every existing ID where it is, which matters because the enum is marked as shared between components, and its numbers may well be stored or sent somewhere. The new members reuse the names from PasswordValidation, so the pairs are easy to recognise.

I do not add a second history conflict. 1023 already has the same meaning and the same summary text, and a duplicate would force every handler to check two IDs. I add a remark to the existing member instead, saying that it is the counterpart of the validation result. A short comment next to the range at the top of the enum also names 1023 and 1035 - 1039 as the set with counterparts, since those numbers are not contiguous.

The second need is one place that knows the pairs. I put it in a static class, PasswordValidationErrors, directly below the two enums. If each caller wrote its own switch, the pairs would drift apart as soon as a result is added. Renumbering PasswordValidation so that a cast works is not an option either, because existing callers may depend on those numbers. A fixed offset between the ranges fails as well, because the history conflict sits at 1023, away from the other five.

I also consider an attribute on each PasswordValidation member that names its directory error. It keeps the pair next to the member, but reading it needs reflection, and the reverse lookup would need a search over all members. Seven results do not justify that. Two switch statements are explicit, easy to check by eye and cost nothing at run time. Ordinary static methods are enough, so I make no assumption about extension method support in the projects that use this code.

ToDirectoryError covers all seven results. PasswordCouldNotBeValidated, 2007, becomes 1039. PasswordValid, 2006, becomes LANDETRODirectoryError.Empty, which is 0. Empty is documented only as an empty value, so I add a remark that it means "no error" in this translation. Throwing for a valid password would force every caller to test for PasswordValid first, whereas comparing the translated result with Empty is natural.

A value that is not a defined result has to be treated differently. PasswordValidation has no member with value 0, so a variable of that type that was never assigned, such as a field left at its default, holds an undefined value. If that became Empty, a validation that never ran would look like a success. ToDirectoryError therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That also makes it obvious when someone adds a validation result and forgets its pair.

The reverse direction serves code that receives only the directory error and wants to know which password rule failed. Most directory errors have nothing to do with validation, so "no counterpart" is an ordinary answer there and not a fault. TryGetPasswordValidation returns a bool and hands the result back through an out parameter. For 1023 it returns true with PasswordHistConflict, and for EntryExpired, 1034, it returns false.

Because out parameters must be assigned, the false case needs a value too. I set PasswordCouldNotBeValidated before the switch ends. It is a defined member, and a caller who ignores the return value at least never reads a valid password out of an unrelated error. The documentation comment states this value so that it does not look like a match.

Empty is the one deliberate asymmetry. A valid password translates to Empty, but Empty does not translate back to PasswordValid. The value only says that there is no error, and it may come from an operation that never looked at a password. Returning PasswordValid there would claim a check that may not have happened. The remark on PasswordValid records that it maps to Empty, and the reverse method's comment says that Empty has no counterpart.

For existing callers nothing changes until they use the new methods or receive one of the new IDs. Any switch over LANDETRODirectoryError elsewhere probably falls into its default branch for 1035 to 1039. If there is a table of localized messages keyed by these IDs, it probably needs five more entries, and that still has to be checked before a component starts raising the new errors. Using them in the components that validate passwords is a separate step.

A test should pin down the numbers 1035 to 1039 and the unchanged 1023 and 1034, since these are the values other components see. It should loop over all PasswordValidation members, translate each one, and check that every result except PasswordValid comes back unchanged through TryGetPasswordValidation. That loop also catches a member added later without its pair. Separate cases should cover PasswordValid giving Empty, Empty and EntryExpired returning false, and (PasswordValidation)0 throwing ArgumentOutOfRangeException.

@@ -11,10 +11,14 @@
     public enum LANDETRODirectoryError
     {
         // LANDETRODirectoryBase errors          : 1000 - 1999
+        // PasswordValidation counterparts       : 1023, 1035 - 1039
 
         /// <summary>
         /// Empty value 
         /// </summary>
+        /// <remarks>
+        /// Means "no error" when a password validation result is translated by PasswordValidationErrors
+        /// </remarks>
         Empty = 0,
 
         /// <summary>
@@ -135,6 +139,9 @@
         /// <summary>
         /// The new password specified matches a password in the password history.
         /// </summary>
+        /// <remarks>
+        /// Counterpart of PasswordValidation.PasswordHistConflict
+        /// </remarks>
         PasswordHistConflict = 1023,
 
         /// <summary>
@@ -191,12 +198,38 @@
         /// The identity or the account has expired
         /// </summary>
         EntryExpired = 1034,
+
+        /// <summary>
+        /// The password is smaller than the minimum length specified in the policy
+        /// </summary>
+        PasswordTooShort = 1035,
+
+        /// <summary>
+        /// The password is greater than the maximum length specified in the policy
+        /// </summary>
+        PasswordTooLong = 1036,
+
+        /// <summary>
+        /// The password is not complex enough as per policy
+        /// </summary>
+        PasswordNotComplexEnough = 1037,
+
+        /// <summary>
+        /// The password does not validate as per policy
+        /// </summary>
+        PasswordFailedPolicy = 1038,
+
+        /// <summary>
+        /// The password could not be validated
+        /// </summary>
+        PasswordCouldNotBeValidated = 1039,
     };
 
     /// <summary>
     /// LANDETRO Directory Base validation error IDs - to allow sub components to reuse cross referenced error ids
     /// these are transparent to the client component calling this
     /// each of the error IDs here might be returned by password validation
+    /// use PasswordValidationErrors to translate them to a LANDETRODirectoryError and back, do not cast them
     /// </summary>
     public enum PasswordValidation
     {
@@ -230,6 +263,9 @@
         /// <summary>
         /// Password is valid for the given policy
         /// </summary>
+        /// <remarks>
+        /// The only result that is not a failure, it translates to LANDETRODirectoryError.Empty
+        /// </remarks>
         PasswordValid = 2006,
 
         /// <summary>
@@ -237,4 +273,87 @@
         /// </summary>
         PasswordCouldNotBeValidated = 2007,
     }
+
+    /// <summary>
+    /// Translates password validation results to directory errors and back
+    /// both methods have to be extended when a validation result is added
+    /// </summary>
+    public static class PasswordValidationErrors
+    {
+        /// <summary>
+        /// Gets the directory error that stands for a password validation result
+        /// </summary>
+        /// <param name="validation">The result returned by password validation</param>
+        /// <returns>The matching directory error, or Empty if the password is valid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined validation result</exception>
+        public static LANDETRODirectoryError ToDirectoryError(PasswordValidation validation)
+        {
+            switch (validation)
+            {
+                case PasswordValidation.PasswordValid:
+                    return LANDETRODirectoryError.Empty;
+
+                case PasswordValidation.PasswordHistConflict:
+                    return LANDETRODirectoryError.PasswordHistConflict;
+
+                case PasswordValidation.PasswordTooShort:
+                    return LANDETRODirectoryError.PasswordTooShort;
+
+                case PasswordValidation.PasswordTooLong:
+                    return LANDETRODirectoryError.PasswordTooLong;
+
+                case PasswordValidation.PasswordNotComplexEnough:
+                    return LANDETRODirectoryError.PasswordNotComplexEnough;
+
+                case PasswordValidation.PasswordFailedPolicy:
+                    return LANDETRODirectoryError.PasswordFailedPolicy;
+
+                case PasswordValidation.PasswordCouldNotBeValidated:
+                    return LANDETRODirectoryError.PasswordCouldNotBeValidated;
+
+                default:
+                    throw new ArgumentOutOfRangeException("validation", validation, "The password validation result is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the password validation result that a directory error stands for
+        /// </summary>
+        /// <param name="error">The directory error, Empty has no counterpart because it does not imply a validation</param>
+        /// <param name="validation">The matching result, or PasswordCouldNotBeValidated if there is no counterpart</param>
+        /// <returns>True if the directory error has a counterpart, otherwise false</returns>
+        public static bool TryGetPasswordValidation(LANDETRODirectoryError error, out PasswordValidation validation)
+        {
+            switch (error)
+            {
+                case LANDETRODirectoryError.PasswordHistConflict:
+                    validation = PasswordValidation.PasswordHistConflict;
+                    return true;
+
+                case LANDETRODirectoryError.PasswordTooShort:
+                    validation = PasswordValidation.PasswordTooShort;
+                    return true;
+
+                case LANDETRODirectoryError.PasswordTooLong:
+                    validation = PasswordValidation.PasswordTooLong;
+                    return true;
+
+                case LANDETRODirectoryError.PasswordNotComplexEnough:
+                    validation = PasswordValidation.PasswordNotComplexEnough;
+                    return true;
+
+                case LANDETRODirectoryError.PasswordFailedPolicy:
+                    validation = PasswordValidation.PasswordFailedPolicy;
+                    return true;
+
+                case LANDETRODirectoryError.PasswordCouldNotBeValidated:
+                    validation = PasswordValidation.PasswordCouldNotBeValidated;
+                    return true;
+
+                default:
+                    validation = PasswordValidation.PasswordCouldNotBeValidated;
+                    return false;
+            }
+        }
+    }
 }
